The report list test only covers a list that is saved once and reopened. Nothing checks what happens when a reopened list is changed and saved again, which is how people actually use the Report lists page. Such a second save could drop the change, stop writing the source folder relative to the working copy, or lose track of the report server. It could also fail to pick up a report added to the source folder since the first save. That round trip should be covered as its own test, next to the existing one.

The existing test builds a small working copy: a Sales folder under TempFolder\Svn with Summary.rdl at the root and Orders.rdl in a Daily subfolder. It creates a ReportsListFile for it with server RS1 and data source SalesDB, registers the list in the configuration and calls save(). It then checks that the list file stores %SVN%\Sales as its SourceFolder. Next it clears Storage.Config, reloads the configuration file, loads the list file into the entry found there and rescans the source folder. Finally it checks the server, data source, folders, saved state and the two report groups.

The gap is that the saved-and-reopened list is never saved again. After start-up a user opens a list, edits it and saves, so the second save starts from an object built by InputXMLConfig, InputXMLReportsList and Util.reloadReportsInReportsList, not from a hand-built one. That object is the one worth testing. Its SourceFolder has been expanded back from %SVN%, its reportServer is the instance held by the configuration, and its report groups came from a scan. If any of these made save() behave differently, for example by writing the expanded absolute path or detaching the server, the current test would not notice.

I want a second test that reopens the list, changes TargetFolder to \Sales\Archive and adds Weekly.rdl to the root of the source folder before saving again. It then checks that the file still stores %SVN%\Sales and that IsSaved is true. After reopening once more it checks that TargetFolder is \Sales\Archive, that SourceFolder is the full path again, that host and database survived, and that the server is still the configuration's RS1 instance. The root group should now hold two reports, one ending in Weekly. Adding the report at the root, not in a new subfolder, keeps the group count at two. So the only new fact about the groups is that the scan sees the new file, and the test does not depend on how deeper trees are grouped.

Copying the first test's setup and reopen sequence into the second test would double the file with identical lines. So I move them into private helpers. SaveSalesList writes the folder tree, points SVNFolder and FolderReportLists at the temporary folder, builds, registers and saves the list, and returns it. ReopenSalesList clears Config, reloads the configuration, loads the list file, checks that both loaders report an empty message and rescans. StoredSourceFolder reads the SourceFolder element of Sales.xml. The first test keeps every assertion it has today. The only difference is that the setup, the read of the stored SourceFolder and the reopen steps now sit behind these calls, and the empty-message checks run inside the helper.

I considered a separate test for a source folder outside the SVN folder, where the stored value would presumably stay absolute. I cannot pin down from these lines what save() writes in that case, so I leave it out. Two lists sharing one server is also out, because it is unclear whether the configuration merges servers by name. The resave path rests entirely on calls the existing test already makes.

Here is what each save stores for the example. The first save of a list with SourceFolder TempFolder\Svn\Sales and SVNFolder TempFolder\Svn writes "%SVN%" plus the remainder "\Sales", so %SVN%\Sales, which the first test already asserts. For the second save the reopened SourceFolder is again TempFolder\Svn\Sales after expansion. The expected stored value is therefore the same %SVN%\Sales, and the test asserts it with the same Substring expression.

For reports and targets the difference is this. Today a reopened list has TargetFolder \Sales and one report in the root group, Summary. With the new test, the list reopened after the second save should have TargetFolder \Sales\Archive and two root reports, Summary and Weekly. Daily still holds Orders, so reportGroups.Count stays 2. I count the root reports with LINQ's Count() over geReports(), since the file already uses System.Linq for Single().

There are some edge cases in the order of steps. Weekly.rdl is written before the second save. That way, whether save() records reports or only folders, the final reopen rescans and must find it. The rescan inside ReopenSalesList happens after the list file is loaded, matching start-up order. I do not assert anything about IsSaved straight after changing TargetFolder, because whether setting the property marks the list unsaved is not shown here. I only assert it after save(), as the first test does.

The header comment and the class summary describe a single save and reopen, so both get a sentence about the second save. The comment about SVNFolder and FolderReportLists moves with the setup into SaveSalesList. The comments on clearing Config and expanding %SVN% move into ReopenSalesList and are reworded where they referred to the surrounding test. No production code changes, and no existing check is dropped or loosened.

@@ -3,6 +3,7 @@
  * does. First the configuration is loaded again. Next the list file is loaded into the entry found
  * there. Last, the reports are rebuilt from the source folder. The checks cover the server, data
  * source, folders, saved state and the report groups made from a folder tree with one subfolder.
+ * A second test saves the reopened list again after an edit and a new report, and reopens it once more.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace ReportDeployer.Tests
 {
     /// <summary>
-    /// The Report lists page: a list is saved to its file and the configuration, and reopened.
+    /// The Report lists page: a list is saved to its file and the configuration, reopened, and saved again.
     /// </summary>
     public class ReportsListTests : StorageTestBase
     {
@@ -23,6 +24,65 @@
         {
             string svnFolder = Path.Combine(TempFolder, "Svn");
             string sourceFolder = Path.Combine(svnFolder, "Sales");
+            ReportsListFile list = SaveSalesList(svnFolder, sourceFolder);
+
+            Assert.True(list.IsSaved);
+            // With SVNFolder at TempFolder\Svn and the source at TempFolder\Svn\Sales, the stored
+            // value is %SVN%\Sales.
+            Assert.Equal("%SVN%" + sourceFolder.Substring(svnFolder.Length), StoredSourceFolder());
+
+            // Reopening from the configuration file shows the list was registered there by save.
+            ReportsListFile reopened = ReopenSalesList();
+
+            Assert.Equal("rs1", reopened.reportServer.Host);
+            Assert.Equal(@"\Data Sources", reopened.reportServer.DataSourceTarget);
+            Assert.Equal("Sales", reopened.dataSource.Database);
+            // The list's server is the very instance held by the configuration.
+            Assert.Same(reopened.reportServer, Storage.Config.GetReportServer("RS1"));
+            Assert.Equal(sourceFolder, reopened.SourceFolder);
+            Assert.Equal(@"\Sales", reopened.TargetFolder);
+            Assert.True(reopened.IsSaved);
+            // There are two groups: the root holds Summary and its single child Daily holds
+            // Orders. Names are checked only by their endings.
+            Assert.Equal(2, reopened.reportGroups.Count);
+            ReportGroup daily = reopened.ParentReportGroup.getChildReportGroups().Single();
+            Assert.EndsWith("Daily", daily.Name);
+            Assert.EndsWith("Orders", daily.geReports().Single().Name);
+            Assert.EndsWith("Summary", reopened.ParentReportGroup.geReports().Single().Name);
+        }
+
+        [Fact]
+        public void ReopenedReportListSavedAgainKeepsItsChangesAndPicksUpNewReports()
+        {
+            string svnFolder = Path.Combine(TempFolder, "Svn");
+            string sourceFolder = Path.Combine(svnFolder, "Sales");
+            SaveSalesList(svnFolder, sourceFolder);
+            ReportsListFile reopened = ReopenSalesList();
+
+            reopened.TargetFolder = @"\Sales\Archive";
+            File.WriteAllText(Path.Combine(sourceFolder, "Weekly.rdl"), "<Report />");
+            reopened.save();
+
+            Assert.True(reopened.IsSaved);
+            // The expanded source path is written relative to the working copy again.
+            Assert.Equal("%SVN%" + sourceFolder.Substring(svnFolder.Length), StoredSourceFolder());
+
+            ReportsListFile again = ReopenSalesList();
+
+            Assert.Equal(@"\Sales\Archive", again.TargetFolder);
+            Assert.Equal(sourceFolder, again.SourceFolder);
+            Assert.Equal("rs1", again.reportServer.Host);
+            Assert.Equal("Sales", again.dataSource.Database);
+            Assert.Same(again.reportServer, Storage.Config.GetReportServer("RS1"));
+            Assert.True(again.IsSaved);
+            // Weekly sits at the root beside Summary, so there are still two groups.
+            Assert.Equal(2, again.reportGroups.Count);
+            Assert.Equal(2, again.ParentReportGroup.geReports().Count());
+            Assert.Contains(again.ParentReportGroup.geReports(), r => r.Name.EndsWith("Weekly"));
+        }
+
+        private ReportsListFile SaveSalesList(string svnFolder, string sourceFolder)
+        {
             Directory.CreateDirectory(Path.Combine(sourceFolder, "Daily"));
             File.WriteAllText(Path.Combine(sourceFolder, "Summary.rdl"), "<Report />");
             File.WriteAllText(Path.Combine(sourceFolder, "Daily", "Orders.rdl"), "<Report />");
@@ -41,15 +101,17 @@
             Storage.Config.AddReportsListFile(list);
 
             list.save();
+            return list;
+        }
 
-            Assert.True(list.IsSaved);
-            // With SVNFolder at TempFolder\Svn and the source at TempFolder\Svn\Sales, the stored
-            // value is %SVN%\Sales.
-            Assert.Equal("%SVN%" + sourceFolder.Substring(svnFolder.Length),
-                         XDocument.Load(Path.Combine(TempFolder, "lists", "Sales.xml")).Root.Element("Folders").Element("SourceFolder").Value);
+        private string StoredSourceFolder()
+        {
+            return XDocument.Load(Path.Combine(TempFolder, "lists", "Sales.xml")).Root.Element("Folders").Element("SourceFolder").Value;
+        }
 
-            // Clearing Config and loading the configuration file again shows the list was
-            // registered there by save.
+        private ReportsListFile ReopenSalesList()
+        {
+            // Clearing Config and loading the configuration file again is what start-up does.
             Storage.Config = null;
             InputXMLConfig inputConfig = new InputXMLConfig(Storage.XSDConfigFilePath);
             inputConfig.load(Storage.XMLConfigFilePath);
@@ -63,22 +125,7 @@
             Assert.Equal("", inputList.getMessage());
             // Reports come from scanning SourceFolder here.
             Util.reloadReportsInReportsList(reopened);
-
-            Assert.Equal("rs1", reopened.reportServer.Host);
-            Assert.Equal(@"\Data Sources", reopened.reportServer.DataSourceTarget);
-            Assert.Equal("Sales", reopened.dataSource.Database);
-            // The list's server is the very instance held by the configuration.
-            Assert.Same(reopened.reportServer, Storage.Config.GetReportServer("RS1"));
-            Assert.Equal(sourceFolder, reopened.SourceFolder);
-            Assert.Equal(@"\Sales", reopened.TargetFolder);
-            Assert.True(reopened.IsSaved);
-            // There are two groups: the root holds Summary and its single child Daily holds
-            // Orders. Names are checked only by their endings.
-            Assert.Equal(2, reopened.reportGroups.Count);
-            ReportGroup daily = reopened.ParentReportGroup.getChildReportGroups().Single();
-            Assert.EndsWith("Daily", daily.Name);
-            Assert.EndsWith("Orders", daily.geReports().Single().Name);
-            Assert.EndsWith("Summary", reopened.ParentReportGroup.geReports().Single().Name);
+            return reopened;
         }
     }
 }
